Inverting a one- or two-argument function whose result is just its argument converted yields an inverse even when the conversion drops information. A function that casts double to int claims to be invertible, yet turns 2.7 back into 2.0, so the source item a view gets back may be one that never existed. An inverse should be offered only when every conversion involved is known to keep its values. Otherwise, user-defined conversions included, the answer should be the null that non-invertible functions already give. Several value-keeping conversions in a row, boxing among them, should invert correctly. The identity checks keep their current answers.

Invert promises the delegate that maps a result back to its argument, and null when there is none. What it actually tests is IsIdentityFunction(true), which by its own comment is true for x => x and also for x => (TResult)x. It then builds a lambda from a parameter r of type TResult to T and compiles it. Nothing on that path asks whether the conversion can be undone, only whether there is nothing in the body but a conversion.

The two-argument class has the same gap. InvertParameter1 and InvertParameter2 ask ReturnsParameter1(true) or ReturnsParameter2(true), and ReturnsParameter1 compares the body with the parameter after stripping conversions. The private Inverse helper then converts r straight to the argument type. It is static, so it does not even look at the body whose conversions it is supposed to reverse.

Take T as double, TResult as int and the lambda x => (int)x. For 2.7 the function gives 2. The present Invert passes its check and returns a delegate that gives 2.0 for 2. That is not the argument, and nothing signals it. With the new lines the body is examined first, the double to int step is found to lose information, and Invert returns null.

This matters because of who asks. The unary transformation keeps the result of Invert as a function from result to source, and the binary one calls InvertParameter1 and InvertParameter2. A wrong source item there probably shows up as a lookup that misses or hits the wrong row, which is far harder to trace than a missing inverse. Null is already a documented answer, so callers should be ready for it, but I still have to check that none of them takes a true IsIdentityFunction(true) as a promise of a non-null inverse.

One tempting fix is to make IsIdentityFunction and the ReturnsParameter methods stricter. I leave their answers alone. The transformations expose those same questions to their own callers, and "is this only the argument, perhaps converted" is a legitimate question whatever the conversion loses. Invertibility is the narrower property, so it belongs in the inverting methods. I do add a sentence to the comment on IsIdentityFunction, and give ReturnsParameter1, which has no comment, one of its own, both saying that a true answer does not imply an inverse, since that confusion is the root of the problem.

Comparing only T with TResult would not be enough either. In x => (double)(int)x both types are double, so the pair looks harmless, yet 2.7 comes out as 2. The loss sits in the middle of the chain. The check therefore has to walk the conversions in the body one at a time and judge each by its own operand type and result type.

Walking the chain also exposes a second fault. Take T as int, TResult as object and x => (object)(long)x. For 5 the result is a boxed long. The present inverse goes from r to int in one step, which probably becomes an unboxing to int and throws InvalidCastException on a boxed long. Both steps keep the value, so an inverse does exist; it just has to go through long. So the walk that checks each step also builds the reverse: object to long, then long to int, giving 5 again.

That is why the new helper, ConversionChain.Undo, takes the body and the result expression and returns either the rebuilt argument or null. Both generic classes need exactly this, so a small static class shared between them is better than two copies. When the body has no conversion the loop does not run, and r comes back untouched, so a plain identity is passed to Lambda.Function just as it is now.

For integers the rule is about width rather than sign. An int cast to uint turns -1 into 4294967295, and the unchecked reverse gives -1 again, so every integer conversion to the same or a greater width can be undone. Treating sign changes as lossy would take away inverses that are right today. The reverse steps have to use Expression.Convert rather than ConvertChecked, because the checked form would overflow on precisely that value.

Checked narrowing deserves a case of its own. A checked long to int conversion throws when the value does not fit, so any result it does produce identifies its argument. I accept ConvertChecked between integer types of any width, while the unchecked form must not narrow. Checked double to int still fails, since the fraction vanishes without an exception.

Integers going to floating point depend on the significand. A float holds 24 significant bits, so integers of up to 16 bits are safe and int is not: 16777217 becomes 16777216. A double holds 53, which covers 32-bit integers but not long. Decimal holds any 64-bit integer exactly. Float to double is safe, and nothing leaving double or decimal is accepted. Type.GetTypeCode reports the underlying type for an enum, so enums follow the integer rule with no extra branch.

Nullable types I reduce to their underlying types for the judgement only. Casting int? to int throws on null, so every value that comes out can go back, and int to int? plainly keeps everything. The reverse step still converts to the operand's real type, so a null in int? cast to long? or object returns as null. Reference conversions, boxing and unboxing either keep the object or value or throw, so they remain invertible. The as operator is different, because it quietly yields null, so it passes only when the target is assignable from the source. Whether StripConversion looks through as at all still has to be checked; the branch is harmless if it does not.

User-defined conversions cannot be judged from their types. DateTime to DateTimeOffset is a good example: there is no operator going back, so building the present inverse probably throws. Where an opposite operator does exist, nothing says it restores the same value. I treat all of them as not invertible, except the operators declared on decimal, which is how expression trees represent the ordinary numeric casts to and from that type. Some function that relied on a pair of custom operators loses its inverse this way, and I accept that as the honest answer.

Tests should pin down both directions. Double to int, long to double, int to float and the double to int to double chain give null from Invert and from both two-argument methods, while IsIdentityFunction(true) stays true for them. Int to long, int to decimal, int to uint with -1, checked long to int, an enum to int and int? to object with null all return the original argument. The boxed long case should give back 5, and a DateTime to DateTimeOffset function should give null rather than an exception.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// True for x =&gt; x, and with allowConversion also for x =&gt; (TResult)x.
+        /// True for x =&gt; x, and with allowConversion also for x =&gt; (TResult)x. A conversion
+        /// counts even when it loses information, so this alone does not promise an inverse.
         /// </summary>
         public virtual bool IsIdentityFunction(bool allowConversion = false)
         {
@@ -54,20 +55,109 @@
 
         /// <summary>
         /// The delegate that maps a result back to its argument, a Func&lt;TResult, T&gt;; null
-        /// when the function cannot be inverted, which is so for all but identities and
-        /// conversions of the argument.
+        /// when the function cannot be inverted, which is so for all but identities and those
+        /// conversions of the argument that are known to keep its value.
         /// </summary>
         public Delegate Invert()
         {
             if (!IsIdentityFunction(true))
                 return null;
             var result = System.Linq.Expressions.Expression.Parameter(typeof(TResult), "r");
-            return Lambda.Function<TResult, T>(result, result).Compile();
+            var argument = ConversionChain.Undo(Body, result);
+            return argument != null ? Lambda.Function<TResult, T>(argument, result).Compile() : null;
         }
 
         public override string ToString()
         {
             return Expression.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the conversions wrapped around an expression, provided that all of them keep the
+    /// values they convert.
+    /// </summary>
+    internal static class ConversionChain
+    {
+        /// <summary>
+        /// Converts a result of the expression back, one step at a time, to the operand inside
+        /// all its conversions; null when one of them is not known to keep every value.
+        /// </summary>
+        public static Expression Undo(Expression expression, Expression result)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+            {
+                var conversion = (UnaryExpression)expression;
+                if (!KeepsValue(conversion))
+                    return null;
+                expression = conversion.Operand;
+                // unchecked, so that a changed sign is changed back instead of overflowing
+                if (result.Type != expression.Type)
+                    result = Expression.Convert(result, expression.Type);
+            }
+            return result;
+        }
+
+        private static bool KeepsValue(UnaryExpression conversion)
+        {
+            var from = conversion.Operand.Type;
+            var to = conversion.Type;
+            if (conversion.NodeType == ExpressionType.TypeAs)
+                return to.IsAssignableFrom(from);
+            // nothing is known of user-defined operators; those of decimal are numeric casts
+            if (conversion.Method != null && conversion.Method.DeclaringType != typeof(decimal))
+                return false;
+            from = Nullable.GetUnderlyingType(from) ?? from;
+            to = Nullable.GetUnderlyingType(to) ?? to;
+            // reference conversions, boxing and unboxing keep the value or throw
+            if (from == to || !from.IsValueType || !to.IsValueType)
+                return true;
+            return KeepsNumber(Type.GetTypeCode(from), Type.GetTypeCode(to), conversion.NodeType == ExpressionType.ConvertChecked);
+        }
+
+        private static bool KeepsNumber(TypeCode from, TypeCode to, bool isChecked)
+        {
+            if (from == TypeCode.Single)
+                return to == TypeCode.Double;
+            var bits = IntegerBits(from);
+            if (bits == 0)
+                return false;
+            switch (to)
+            {
+                case TypeCode.Single: // 24 significant bits
+                    return bits <= 16;
+                case TypeCode.Double: // 53 significant bits
+                    return bits <= 32;
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    var targetBits = IntegerBits(to);
+                    return targetBits != 0 && (isChecked || bits <= targetBits);
+            }
+        }
+
+        private static int IntegerBits(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 8;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Char:
+                    return 16;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 32;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return 64;
+                default:
+                    return 0;
+            }
         }
     }
 
@@ -120,6 +210,10 @@
             return new Function<T2, T1, TResult>(System.Linq.Expressions.Expression.Lambda<Func<T2, T1, TResult>>(Body, Parameter2, Parameter1));
         }
 
+        /// <summary>
+        /// True when the result is the first argument. With allowConversion any conversion of it
+        /// counts, even one that loses information, so this alone does not promise an inverse.
+        /// </summary>
         public bool ReturnsParameter1(bool allowConversion)
         {
             return (allowConversion ? Body.StripConversion() : Body) == Parameter1;
@@ -132,22 +226,23 @@
 
         /// <summary>
         /// The function that gives the first argument back from a result; null unless the result
-        /// is that argument, possibly converted.
+        /// is that argument, possibly converted in a way that is known to keep its value.
         /// </summary>
         public Function<TResult, T1> InvertParameter1()
         {
-            return ReturnsParameter1(true) ? new Function<TResult, T1>(Inverse<T1>()) : null;
+            return ReturnsParameter1(true) ? Inverse<T1>() : null;
         }
 
         public Function<TResult, T2> InvertParameter2()
         {
-            return ReturnsParameter2(true) ? new Function<TResult, T2>(Inverse<T2>()) : null;
-        }
-
-        private static Expression<Func<TResult, TArg>> Inverse<TArg>()
+            return ReturnsParameter2(true) ? Inverse<T2>() : null;
+        }
+
+        private Function<TResult, TArg> Inverse<TArg>()
         {
             var result = System.Linq.Expressions.Expression.Parameter(typeof(TResult), "r");
-            return Lambda.Function<TResult, TArg>(result, result);
+            var argument = ConversionChain.Undo(Body, result);
+            return argument != null ? new Function<TResult, TArg>(Lambda.Function<TResult, TArg>(argument, result)) : null;
         }
 
         public override string ToString()
